In the content cards view model, the rule for how an operation ends is spelled out separately by the start, the data refresh, the layout refresh and the layout extension. The data refresh even states its failure route twice, once for an exception and once for an empty load. If one copy drifts, the page can stay in a busy state and ignore later calls. Please have that rule stated once and used by all four, and drop the redundant outcome bookkeeping in the extension step. Nothing should change for callers: same states, return values, exceptions and card replacement.

Each operation here takes the state out of its resting value, does its work and then has to put the state back. The start, the forced data refresh, the layout refresh and the extension all do this, and each writes its ending by hand. On success they all call GoToStateThenTryReplaceAsync with State.CardsPlaced as the target. On failure they call ViewModelStateMachine.GoToState directly, with casts, and three of the four do it in pairs.

The failure pair is the part that worries me. It moves from the running state to the matching error state, then from that error state to CardsPlaced. I count it four times: in the catch of the data refresh, in the else right below that catch, in the else of the layout refresh and in the else of ExtendLayoutAsync. Every copy has to name the error state twice, and a mismatch would still compile, because the arguments are cast to int.

A mismatch would be costly. Suppose the second call of one pair named a different error state from the first. The move out would not apply, the state would sit in the error value, and ExtendLayoutAsync, which only proceeds from CardsPlaced, would return false from then on. The present copies are all correct, so this is a question of upkeep and not a live fault, but it is exactly the kind of rule that belongs in one place.

The success side already has a shared method, though it is more general than its use. GoToStateThenTryReplaceAsync takes a toState, and all four callers pass CardsPlaced. So the method that knows how to end well does not know how to end badly, and every caller has to branch on its own boolean to choose between them. That branch is the real duplication, and the repeated calls follow from it.

I therefore replace it with SettleAsync, which takes the running state, its error state and whether the work succeeded. On success it attempts the move to CardsPlaced and returns the task from TryReplaceFailedCardsAsync if the move is made. On failure it goes to the error state and then on to CardsPlaced. In every other case it returns a completed task, as the old method does, so callers can still always await it.

The start is the exception I have to respect. Today a failed start makes only one move, from Initializing to InitializingError, and stays there, because the refresh recovers from that state by starting again. If I sent it on to CardsPlaced, a page that never loaded would look settled. SettleAsync therefore skips the second move when errorState is State.InitializingError, and a comment there gives the reason.

I considered leaving the start out and giving the helper no special case. That would keep the method a little purer, but the start would then need its own branch and its own success call, and the rule would be in two places again. One condition beside the rule it qualifies is easier to find than a fourth caller that quietly differs. A wrapper that only hides the int casts would be another option, but it would shorten the calls without removing the repeated decision.

A larger step would be a method that takes the operation as a delegate and handles both entering and leaving. I decide against it because the operations differ at the entrance. The data refresh clears the queued failures before loading and has more to do after it settles, while the extension returns a result. Forcing those into one runner would need extra parameters or callbacks, and the code would be harder to follow than what it replaces.

In the data refresh, the catch exists only to restore the state before rethrowing, and the if and else after it handle the ordinary results. With loaded starting as false, a finally block covers all of that with one call. If LoadAsync throws, loaded is still false, the failure route runs, and the exception then continues to the caller. If it returns, the same call receives the real result. Awaiting inside finally is allowed in C# 6 and later, and the out discard and tuple syntax this class probably relies on elsewhere needs a newer version anyway.

Take a forced refresh where LoadAsync returns false because no cards came back. At present the else branch moves RefreshingData to RefreshingDataError and then to CardsPlaced, with no card replacement. With the new lines SettleAsync gets RefreshingData, RefreshingDataError and false, and makes the same two moves in the same order. If LoadAsync throws instead, the catch makes those two moves today and rethrows; the finally makes them too, and the same exception leaves the method.

Now take ExtendLayoutAsync from CardsPlaced when the next page loads. Today the internal method returns true, the state goes from ExtendingLayout to CardsPlaced, queued failed cards are replaced, and the caller gets true. Under the new lines extended is true, SettleAsync makes that move and the replacement is awaited before true is returned. When the page load throws, the internal method logs and returns false, the state passes through ExtendingLayoutError back to CardsPlaced, and the caller gets false either way.

ExtendLayoutAsyncInternal carries a small version of the same clutter. Its success variable starts as false, is set to true at the end of the try, is set to false again in the catch, and is only read by the final return. Returning true and false directly says the same thing, and it leaves ExtendLayoutAsync as the single place where that outcome is held and acted upon. The logging call and the order of loading before extending stay as they are.

One edge needs care: the state may be changed from outside while an operation is running, probably when the page is destroyed. On success the old method starts replacement only if its move was made, and SettleAsync keeps that condition. On failure the second move is attempted whether or not the first one took effect, just as today. I keep that too, so this work does not alter any timing. The comment on OnCardLoadFailed names the method that goes away, so it has to point at SettleAsync and say that the settling must be a successful one. The old method is private, so the news, people and learning view models that derive from this class cannot depend on it.

A test should pin the endings through public calls, using a subclass with controllable streams. After an empty forced refresh, and after one whose load throws, a further ExtendLayoutAsync should be able to run, which shows that the state came back to rest. A failed extension should return false and leave the next one possible. A failed start should leave CanExtendLayout false, and the next refresh should begin the start again. A card that fails during a successful operation should be replaced before that operation's task completes.

@@ -225,18 +225,9 @@
                     success = false;
                 }
 
-                if (success)
-                {
-                    // Failed cards queued during the load could not be replaced while
-                    // Initializing, so they are handled right after reaching CardsPlaced.
-                    await GoToStateThenTryReplaceAsync(State.Initializing, State.CardsPlaced).ConfigureAwait(false);
-                }
-                else
-                {
-                    // RefreshAsync recovers from this state by going back to Uninitialized and
-                    // starting again.
-                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.Initializing, (int)State.InitializingError);
-                }
+                // Failed cards queued during the load could not be replaced while Initializing, so
+                // a successful start handles them as it settles.
+                await SettleAsync(State.Initializing, State.InitializingError, success).ConfigureAwait(false);
 
                 return true;
             }
@@ -388,30 +379,16 @@
                     // dropped.
                     ClearCardsToReplace();
 
-                    bool loaded;
+                    bool loaded = false;
                     try
                     {
                         loaded = await LoadAsync(usePlaceholders, true).ConfigureAwait(false);
                     }
-                    catch
+                    finally
                     {
-                        // Passing through RefreshingDataError back to CardsPlaced keeps later
-                        // calls from being blocked before the exception is rethrown.
-                        ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingData, (int)State.RefreshingDataError);
-                        ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingDataError, (int)State.CardsPlaced);
-                        throw;
-                    }
-
-                    if (loaded)
-                    {
-                        await GoToStateThenTryReplaceAsync(State.RefreshingData, State.CardsPlaced).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // Loading succeeded but produced no cards; the error is already in
-                        // ErrorContext, and the state still returns to CardsPlaced.
-                        ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingData, (int)State.RefreshingDataError);
-                        ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingDataError, (int)State.CardsPlaced);
+                        // Also runs when loading throws, so an exception cannot leave the state in
+                        // RefreshingData and block later calls.
+                        await SettleAsync(State.RefreshingData, State.RefreshingDataError, loaded).ConfigureAwait(false);
                     }
 
                     // This means we ignored a call to refresh since we are doing a refresh and refresh was called again.
@@ -435,15 +412,8 @@
             {
                 // RebuildLayoutAsync forces a rebuild without loading cards, so the streams are
                 // reset and laid out again with their current cards.
-                if (await RebuildLayoutAsync().ConfigureAwait(false))
-                {
-                    await GoToStateThenTryReplaceAsync(State.RefreshingLayout, State.CardsPlaced).ConfigureAwait(false);
-                }
-                else
-                {
-                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingLayout, (int)State.RefreshingLayoutError);
-                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.RefreshingLayoutError, (int)State.CardsPlaced);
-                }
+                var rebuilt = await RebuildLayoutAsync().ConfigureAwait(false);
+                await SettleAsync(State.RefreshingLayout, State.RefreshingLayoutError, rebuilt).ConfigureAwait(false);
             }
         }
 
@@ -455,16 +425,9 @@
         {
             if (ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.CardsPlaced, (int)State.ExtendingLayout))
             {
-                if (await ExtendLayoutAsyncInternal().ConfigureAwait(false))
-                {
-                    await GoToStateThenTryReplaceAsync(State.ExtendingLayout, State.CardsPlaced).ConfigureAwait(false);
-                    return true;
-                }
-                else
-                {
-                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.ExtendingLayout, (int)State.ExtendingLayoutError);
-                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)State.ExtendingLayoutError, (int)State.CardsPlaced);
-                }
+                var extended = await ExtendLayoutAsyncInternal().ConfigureAwait(false);
+                await SettleAsync(State.ExtendingLayout, State.ExtendingLayoutError, extended).ConfigureAwait(false);
+                return extended;
             }
             return false;
         }
@@ -666,7 +629,6 @@
 
         private async Task<bool> ExtendLayoutAsyncInternal()
         {
-            bool success = false;
             try
             {
                 // Cached pages may be used; the layout is extended only after the page has loaded.
@@ -674,15 +636,13 @@
 
                 CardLayout.ExtendLayout(useCleanLineBreak: false);
 
-                success = true;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.LogMessage(nameof(ExtendLayoutAsync), LoggingLevel.Error, e);
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -758,7 +718,7 @@
 
         /// <summary>
         /// If the state is not CardsPlaced, the card waits in the queue until the next
-        /// GoToStateThenTryReplaceAsync.
+        /// SettleAsync that ends a successful operation.
         /// </summary>
         private void OnCardLoadFailed(object sender, CardLoadFailedEventArgs e)
         {
@@ -825,11 +785,26 @@
         }
 
         /// <summary>
-        /// Returns a completed task when the move fails, so callers can always await the result.
-        /// </summary>
-        private Task GoToStateThenTryReplaceAsync(State fromState, State toState)
-        {
-            if (ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)fromState, (int)toState))
+        /// Ends a running operation. Success moves to CardsPlaced and then replaces cards that
+        /// failed in the meantime; failure passes through errorState and replaces nothing.
+        /// Returns a completed task when there is nothing to replace, so callers can always await
+        /// the result.
+        /// </summary>
+        private Task SettleAsync(State operation, State errorState, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)operation, (int)errorState);
+
+                // A failed start stays in its error state, because RefreshAsync recovers from
+                // there by going back to Uninitialized and starting again. Every other operation
+                // returns to CardsPlaced so that later calls are not blocked.
+                if (errorState != State.InitializingError)
+                {
+                    ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)errorState, (int)State.CardsPlaced);
+                }
+            }
+            else if (ViewModelStateMachine.GoToState(ref cardLayoutStateInt, (int)operation, (int)State.CardsPlaced))
             {
                 return TryReplaceFailedCardsAsync();
             }
